The language picker list always builds eight languages, from Italian to Hungarian, as hidden. Someone who wants to try one of them must flip its hidden state by hand on the finished list, and its label then looks the same as a fully offered language.

Let a caller ask for particular hidden languages, by LanguageType, when the list is built. Those entries should be visible, should report that they are previews, and should have a label such as "Italian (Preview)". LanguageName, LanguageCode and the order of the list stay unchanged, and callers that ask for nothing get today's list.

BuildLanguageOptions takes only the LanguageType that Revit is running in. It puts that type first as the Revit-default entry, and a fixed series follows. The eight entries from Italian to Hungarian are each constructed with isHidden set to true, and nothing a caller passes can influence that. The decision to hide a language is therefore a literal in the list, repeated eight times.

There is a way around it today, because IsHidden has a public setter. A caller can search the returned list for Italian and set IsHidden to false. That works, but the caller has to know the shape of the list, including the fact that the first entry may carry the same LanguageType. The result is also misleading: RevitLanguage returns the bare LanguageName for every entry that is not the Revit default, so the revealed Italian reads exactly like French or German. The languages are probably hidden because their translations are not ready, and a user should be able to see that from the label.

So two things are needed: a way to name the wanted languages when the list is built, and a state on the model that the label can reflect. I add an IsPreview property next to IsHidden. It has a backing field and a setter like its neighbours, and it is false unless someone sets it. I don't want to derive it from IsHidden, because a preview entry is precisely one that is no longer hidden, so after construction the old flag can no longer tell the two kinds of visible entry apart.

For the input I choose a collection of LanguageType values rather than a single switch that reveals everything. The models already identify languages by LanguageType, and someone checking Italian has no use for the other seven appearing in the picker. A caller that does want all of them can pass all eight values. The parameter goes on a second BuildLanguageOptions method, and the existing one calls it with an empty list. Existing calls keep their signature, and because an empty collection contains nothing, all eight entries stay hidden for them.

The eight hidden entries now need the same small decision, so I put it in one private helper instead of writing the lookup eight times. The helper checks whether the language is in previewLanguages, passes the negated answer as isHidden, and assigns the answer to IsPreview. For an entry built there, exactly one of the two flags is true at construction. I leave the LanguageOptionModel constructor alone, since an object initializer is enough and callers that construct models directly are not affected.

Take French as the Revit language and Italian as the one the caller wants. Under the present lines the Italian entry has IsHidden true, and its RevitLanguage is just its name, "Italian". Under the new lines, with Italian in previewLanguages, IsHidden is false, IsPreview is true and RevitLanguage is "Italian (Preview)". Dutch, which was not requested, still has IsHidden true and its bare name. The French entries are the same in both cases: the first reads "Match Revit Language (French)" and the fixed one reads "French".

The case where Revit itself runs in Italian needs a decision. The first entry is then visible today, because it is built without isHidden, and it reads "Match Revit Language (Italian)". I keep it that way even when Italian is also requested: that entry goes through the plain constructor call, so its IsPreview stays false, and RevitLanguage tests RevitDefaultLanguage before IsPreview. Even if somebody sets both flags by hand, the label remains the Revit-default one. The fixed Italian entry further down shows "Italian (Preview)", so the two can be told apart.

Requests that do not match one of the eight have no effect. If the caller passes French, the fixed French entry is still built directly and stays visible and unmarked, which is right because it is already fully offered. If the caller passes a LanguageType that has no fixed entry, none is added; the collection only reveals what the list already holds. Passing the same value twice makes no difference either, since the helper only asks whether the collection contains it. I put this rule in the summary of the new method, because a caller might otherwise expect an extra entry to appear.

The marker belongs in RevitLanguage only. LanguageName and LanguageCode come from the LanguageType and may well be used for more than display, for instance to choose or remember a language, so adding text to either would be risky. The picker probably binds to RevitLanguage, whose summary calls it the label for the picker. It still has to be checked that the view filters on IsHidden and does not show LanguageName instead, because in that case the entry would appear without its marker.

Some comments have to move with the behaviour. The summary of RevitLanguage says that all other entries show the bare name, and the comment above the list says that the eight languages after German are built with isHidden set. Both become false once previews exist, so I reword them. The file header also gains a short mention of previews, since it describes what the collection builds.

Tests should pin down the unchanged path first: the one-argument call returns fifteen entries in the same order, with the last eight hidden and IsPreview false throughout. A second test requests Italian and Korean and checks that only those two become visible, that both are previews, and that their positions, names and codes match the plain list. A third uses Italian both as the Revit language and as the requested one, and compares the two labels. A last one requests French and expects every entry to have the same flags and labels as in the plain list.

@@ -1,7 +1,8 @@
 /*
  * Describes the languages offered in a language picker. Each LanguageOptionModel takes its display
  * name and culture code from a Revit LanguageType when it is constructed. LanguageOptionCollection
- * builds the fixed list, led by an entry that follows Revit's current language.
+ * builds the fixed list, led by an entry that follows Revit's current language, and can offer the
+ * normally hidden languages as previews.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.ApplicationServices;
@@ -20,6 +21,7 @@
         private LanguageType _languageType;
         private bool _isHidden;
         private bool _revitDefaultLanguage;
+        private bool _isPreview;
 
         public string LanguageCode
         {
@@ -46,6 +48,15 @@
             set => _isHidden = value;
         }
 
+        /// <summary>
+        /// True for a normally hidden language that the caller asked to have offered.
+        /// </summary>
+        public bool IsPreview
+        {
+            get => _isPreview;
+            set => _isPreview = value;
+        }
+
         public bool RevitDefaultLanguage
         {
             get => _revitDefaultLanguage;
@@ -54,9 +65,21 @@
 
         /// <summary>
         /// This is the label for the picker: the Revit-default entry wraps the name, so French
-        /// gives "Match Revit Language (French)", while other entries show the bare name.
+        /// gives "Match Revit Language (French)". A preview entry marks the name, so Italian gives
+        /// "Italian (Preview)", while other entries show the bare name.
         /// </summary>
-        public string RevitLanguage => RevitDefaultLanguage ? $"Match Revit Language ({LanguageName})" : LanguageName;
+        public string RevitLanguage
+        {
+            get
+            {
+                if (RevitDefaultLanguage)
+                {
+                    return $"Match Revit Language ({LanguageName})";
+                }
+
+                return IsPreview ? $"{LanguageName} (Preview)" : LanguageName;
+            }
+        }
 
 
         public LanguageOptionModel(Autodesk.Revit.ApplicationServices.LanguageType languageType, bool revitDefaultLanguage = false, bool isHidden = false)
@@ -79,8 +102,17 @@
         /// </summary>
         public static List<LanguageOptionModel> BuildLanguageOptions(LanguageType languageType)
         {
-            // Six languages are visible and the eight after German are built with isHidden set;
-            // the list keeps this order for callers.
+            return BuildLanguageOptions(languageType, new List<LanguageType>());
+        }
+
+        /// <summary>
+        /// Builds the same list, but a normally hidden language found in previewLanguages is visible
+        /// and marked as a preview. Values that are always visible or have no fixed entry are ignored.
+        /// </summary>
+        public static List<LanguageOptionModel> BuildLanguageOptions(LanguageType languageType, ICollection<LanguageType> previewLanguages)
+        {
+            // Six languages are always visible and the eight after German are hidden unless
+            // previewLanguages contains them; the list keeps this order for callers.
             List<LanguageOptionModel> revitLanguageOptions = new List<LanguageOptionModel>()
             {
                 new LanguageOptionModel(languageType, revitDefaultLanguage:true),
@@ -90,17 +122,27 @@
                 new LanguageOptionModel(LanguageType.Brazilian_Portuguese),
                 new LanguageOptionModel(LanguageType.Chinese_Simplified),
                 new LanguageOptionModel(LanguageType.German),
-                new LanguageOptionModel(LanguageType.Italian, isHidden:true),
-                new LanguageOptionModel(LanguageType.Dutch, isHidden:true),
-                new LanguageOptionModel(LanguageType.Chinese_Traditional, isHidden:true),
-                new LanguageOptionModel(LanguageType.Japanese, isHidden:true),
-                new LanguageOptionModel(LanguageType.Korean, isHidden:true),
-                new LanguageOptionModel(LanguageType.Czech, isHidden:true),
-                new LanguageOptionModel(LanguageType.Polish, isHidden:true),
-                new LanguageOptionModel(LanguageType.Hungarian, isHidden:true),
+                BuildHideableOption(LanguageType.Italian, previewLanguages),
+                BuildHideableOption(LanguageType.Dutch, previewLanguages),
+                BuildHideableOption(LanguageType.Chinese_Traditional, previewLanguages),
+                BuildHideableOption(LanguageType.Japanese, previewLanguages),
+                BuildHideableOption(LanguageType.Korean, previewLanguages),
+                BuildHideableOption(LanguageType.Czech, previewLanguages),
+                BuildHideableOption(LanguageType.Polish, previewLanguages),
+                BuildHideableOption(LanguageType.Hungarian, previewLanguages),
             };
 
             return revitLanguageOptions;
         }
+
+        private static LanguageOptionModel BuildHideableOption(LanguageType languageType, ICollection<LanguageType> previewLanguages)
+        {
+            bool isPreview = previewLanguages.Contains(languageType);
+
+            return new LanguageOptionModel(languageType, isHidden:!isPreview)
+            {
+                IsPreview = isPreview
+            };
+        }
     }
 }
